Saving a text file with WriteToFile overwrites the old content in place. If the app is killed, the device loses power or the disk fills up during a save, the file is left empty or cut off, and the previous content is gone as well. Saved categories and the subscription record go through this path, so one badly timed exit can wipe a player's data.

An interrupted or failed save should leave the last complete content readable through ReadFromFile. Existing files, stored formats and normal results must stay as they are, and content removed by DirectoryClear must not come back.

WriteToFile ends in a single File.WriteAllText on the final path. That call opens the file, drops what was in it and then writes the new text. From the moment it opens the file until the last byte is out, the only copy of the player's data is incomplete. A mobile app can be killed at any time, and the same window is hit when the disk runs full and the call throws halfway.

ReadFromFile cannot repair this afterwards. Its only question before reading the file is whether it exists, and a truncated file does. So it goes past the empty-string return and works with whatever is left. The fix therefore has to begin on the writing side, with the reader learning about any state the writer can leave behind.

Take a file a.json holding {"coins":120}, which is being saved as {"coins":125,"level":7}. Today, if the process dies just after the file is opened, a.json is empty and neither number survives. If it dies partway through, a.json may hold something like {"coins":125,"le, which is no longer valid JSON. The encoded form is no safer: "hi" is stored as the head plus aGk=, and a cut anywhere in that text leaves an incomplete encoding.

The usual cure is to write the new text beside the old file and swap it in only when it is complete. File.Move refuses a destination that already exists, so the old file has to leave its name first. Deleting it outright would open a gap in which only the temporary file exists, and the reader could not tell a finished temporary file from a half-written one left by a first save. So I move the old file to a backup name, move the new one into place, and then delete the backup. The temporary file is never read, and a backup is always complete because it was a finished file before it was renamed.

File.Replace is the obvious alternative. It needs an existing destination, so a first save would still want its own branch, and I would have to rely on its behaviour when interrupted being the same on every platform the game runs on. Plain moves and a reader that knows the backup name give a sequence I can reason about step by step, so I prefer those.

Going through the example again with the new order: a death while writing leaves a.json untouched with 120 and a partial a.json.aytmp that nobody reads. A death between the two moves leaves no a.json but a complete a.json.aybak, and ReadFromFile falls back to it and returns {"coins":120}. A death after the second move leaves a.json with 125 and level 7, plus a leftover backup that is ignored because the main file exists. An uninterrupted save ends with only a.json.

The leftovers must not harm the next save. A stale temporary file is simply overwritten. If the main file exists, a stale backup is deleted before the main file takes that name, and dying between those two steps is harmless because the main file is still there. If the main file is missing and only the backup exists, the backup must stay until the new file is in place, so the delete before the move happens only when the main file is present.

Renaming is only safe against power loss if the data has reached the disk first. Otherwise the backup could be gone while the new file's contents were still in a system buffer. I write through a StreamWriter over a FileStream and call Flush(true) before the stream closes. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes stored for a given content do not change. Null content in a plain save still gives an empty file.

When writing the temporary file fails, for example on a full disk, the exception still goes to the caller as it does now, but the previous content is intact. I delete the partial file before rethrowing so it does not hold on to space the device has just run out of. The price is that a save briefly needs room for both the old and the new version, which is minor for text files of this kind.

The fallback in the reader creates one new risk. If a backup outlives its main file because someone removed the main file on purpose, old content would reappear. DirectoryClear is where that matters here: if it deleted a.json and was then killed before it reached a leftover a.json.aybak, the next read would bring back the cleared data. Deleting backups first, in subfolders too, closes that hole, because any file that remains is then one the clear has not reached yet. Code elsewhere that deletes a saved file directly could still meet a stale backup after an earlier crash; that needs two unlucky events, and whether any such code exists still has to be checked.

The callers do not have to change. The data class saves its categories under names ending in .json, and the item manager saves its subscription record with the default folder, and both keep their signatures and results. The extra names carry distinctive tails so they are unlikely to collide with real files. I add no locking: overlapping saves to one path are not safe today either, and saves probably all happen on the main thread.

Tests should build the states an interruption leaves rather than try to kill a process. With only a backup present, a read returns its content; with both present, it returns the main file; with only a temporary file present, it returns the empty string. A save over each of those states should end with the new content and no side files. A plain and an encoded save should produce the same bytes as before, and clearing a folder that holds a main file and a backup should leave nothing to read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes text files under the app's persistent data path. An optional base64 form is
  * marked by encryptHead, and reading detects it on its own, so a reader need not know how a file
- * was written. The class also loads text assets from Resources, hashes strings to hex MD5 and
- * empties directories.
+ * was written. New content is completed in a file of its own before it replaces the old one, so a
+ * write that is cut short leaves the previous content readable. The class also loads text assets
+ * from Resources, hashes strings to hex MD5 and empties directories.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     {
         // Head of a file written with encrypt: the rest is the content in base64.
         private const string encryptHead = "AYE1:";
+
+        // Tail of the file that takes new content until it is complete. It is never read.
+        private const string tempTail = ".aytmp";
+
+        // Tail of the previous version while the new one takes its place.
+        private const string backupTail = ".aybak";
 
         public static string GetInternalStoragePath()
         {
@@ -46,6 +53,11 @@
             string path = Path.Combine(dirPath, fileName.TrimStart('/'));
             if (!File.Exists(path))
             {
+                // A write cut short between its two moves leaves the content under the backup name.
+                path += backupTail;
+            }
+            if (!File.Exists(path))
+            {
                 return string.Empty;
             }
 
@@ -72,7 +84,7 @@
                 // Content "hi" is stored as encryptHead followed by "aGk=".
                 content = encryptHead + Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
             }
-            File.WriteAllText(path, content);
+            ReplaceFileContent(path, content);
         }
 
         public static string MD5Encrypt(string s)
@@ -90,6 +102,47 @@
             }
         }
 
+        // Cut short at any point, this leaves the old or the new content for ReadFromFile to find,
+        // never a part of one.
+        private static void ReplaceFileContent(string path, string content)
+        {
+            string tempPath = path + tempTail;
+            string backupPath = path + backupTail;
+
+            WriteTempFile(tempPath, content);
+
+            if (File.Exists(path))
+            {
+                // A backup beside an existing file is a leftover. Without the file it is the only
+                // copy, so it then stays until the new content is in place.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
+        }
+
+        private static void WriteTempFile(string tempPath, string content)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // Do not let a useless partial file take up space, the disk may be full.
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
         public static void DirectoryClear(string dirPath)
         {
             DirectoryInfo dir = new DirectoryInfo(dirPath);
@@ -97,7 +150,12 @@
             {
                 return;
             }
-            // Empties the folder but keeps it; a missing folder is left alone.
+            // Empties the folder but keeps it; a missing folder is left alone. Backups go first: one
+            // that outlived its file would bring the old content back if the clear is cut short.
+            foreach (FileInfo backup in dir.GetFiles("*" + backupTail, SearchOption.AllDirectories))
+            {
+                backup.Delete();
+            }
             foreach (FileInfo file in dir.GetFiles())
             {
                 file.Delete();
